A complex serializer or object builder registered for a type is also used for every subtype that has no closer registration of its own. Value serializers can decline this, but callers of the two public registration methods have no say. A serializer written for one class then silently handles derived classes it knows nothing about. Let callers state, when registering either kind, that the registration covers exactly the given type, so that subtypes resolve as if it were absent. Existing registrations must keep covering subtypes, and duplicate or late registrations must still be rejected.

Both lookups work in two steps. GetComplexSerializer and GetObjectBuilder first try the exact type with TryGetValue, and when that misses they call GetAssignableSerializer. The candidates they hand over are _complexSerializers.Keys and _objectBuilders.Keys, which means everything ever registered. The comment in the complex lookup says so outright: every complex key takes part in subtype matching. A registration therefore always speaks for derived types too, whether its author wants that or not.

That is awkward for a serializer written with one class in mind. Say a caller registers one for Invoice, and CreditInvoice derives from Invoice and adds a property. GetComplexSerializer(typeof(CreditInvoice)) misses the direct entry, and Invoice is among the candidates. Going by the comments, the nearest match wins, so the Invoice serializer is probably returned and the added property is at its mercy. For builders the risk is similar: a builder made for Invoice may be asked for a CreditInvoice and probably has no idea how to make one. The callers in EcfSerializer pass runtime types, property types and element types into the complex lookup, so derived types are an ordinary input there.

What I want is a per-registration choice. I add an overload of RegisterComplexSerializer and one of RegisterBuilder, each with a third parameter, exactTypeOnly. With false they do the same as the two-argument methods. With true, the type goes into a set, _exactComplexTypes or _exactBuilderTypes, and the lookup leaves the members of that set out of the candidates. The direct dictionary hit is untouched, so the registered type itself still finds its own entry.

I considered an optional parameter on the existing methods. These are public, and changing their signature would break assemblies already compiled against the two-argument form, so overloads are the safer route. I also considered asking the serializer itself, as value serializers do through SupportsAssignableTypes. That would mean a new member on the public IComplexSerializer and IObjectBuilder interfaces, and every implementation outside this program would stop compiling. The choice also belongs to the registration more than to the class: the same serializer may be fine for a whole hierarchy in one program and for one type only in another.

The other question is whether to keep a list of types that do cover subtypes or a set of those that do not. A positive list would have to be filled by the two-argument methods as well. With an exclusion set those methods stay as they are, and any registration that says nothing keeps its present meaning by default. Filtering Keys also keeps the candidates in the order the dictionary yields them today. That matters because the outcome between two unrelated matches probably depends on enumeration order, and I do not want to shift it.

Each overload calls the two-argument method and then marks the type, both inside a lock on _serializersLock. Holding the lock across the two steps means registration cannot be closed between storing the entry and marking it, provided closing takes the same lock, which its own code should confirm. Monitor locks are re-entrant, so it does no harm if the inner method takes the lock again. The duplicate check exists only in the inner method, so I do not repeat it. When it throws for a type already present, the marking step is never reached, and the earlier registration does not turn into an exact one by accident.

Some values make the difference plain. With Invoice registered as exact, the lookup for typeof(Invoice) returns the Invoice serializer both before and after. The lookup for typeof(CreditInvoice) goes from the Invoice serializer to whatever the remaining candidates give, which is the typeof(object) entry if nothing else fits. If Document, the base of Invoice, is registered normally as well, CreditInvoice should go to the Document serializer instead. The exact entry simply drops out of the competition.

The fallback to typeof(object) has to survive, since the comments promise that every type finds at least that entry. It does: object is a core entry and is never marked, and a caller who tries to register object again, exact or not, should meet the duplicate error. An interface registered as exact behaves consistently too. A property declared as that interface hits the direct entry, while implementing classes no longer match through it.

The cost is small. The filter runs only when the direct lookup misses, and it adds one hash lookup per candidate. It needs System.Linq for Where. The sets are read without a lock, like the dictionaries, and are written only while registering, before lookups are allowed. The comments on the complex dictionary and in both lookups would otherwise claim that all keys cover subtypes, so they change too.

Tests should pin down four things for both kinds: an exact registration is returned for its own type, a subtype skips it and reaches the next base or object, the two-argument form and exactTypeOnly set to false still cover subtypes, and a duplicate exact registration throws InvalidOperationException while leaving the first entry's subtype coverage intact. Registration closes for the whole static class, so the tests probably need to do all their registering up front.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DorroRio.Communication.Properties;
 
 namespace DorroRio.Communication.Serialization
@@ -22,11 +23,17 @@
         private static readonly List<Type> _assignableValueTypes = new List<Type>();
 
         /* Stores type serializers. A type serializer serializes an object into a collection of strings, representing the object's properties. Subtypes are supported, as long as the serializer
-         * can serialize the subtype. */
+         * can serialize the subtype and was not registered for its exact type only. */
         private static readonly Dictionary<Type, IComplexSerializer> _complexSerializers = new Dictionary<Type, IComplexSerializer>();
+
+        /* Holds the complex types whose serializer was registered for the exact type only. Subtypes never resolve to these. */
+        private static readonly HashSet<Type> _exactComplexTypes = new HashSet<Type>();
 
         /* Stores object builders. The object builders are used for building new instances of types that the Epic Communication layer is unable to build, e.g. the 'object' type or interfaces. */
         private static readonly Dictionary<Type, IObjectBuilder> _objectBuilders = new Dictionary<Type, IObjectBuilder>();
+
+        /* Holds the types whose builder was registered for the exact type only. Subtypes never resolve to these. */
+        private static readonly HashSet<Type> _exactBuilderTypes = new HashSet<Type>();
 
         /* Lock used when registering more serializers. */
         private static readonly object _serializersLock = new object();
@@ -69,6 +76,28 @@
                     throw new InvalidOperationException($"{string.Format(Resources.SerializerRegistry_TypeAlreadyRegistered, type)}");
 
                 _complexSerializers.Add(type, serializer);
+            }
+        }
+
+        /// <summary>
+        /// Registers the specified complex type serializer, optionally for the exact type only.
+        /// </summary>
+        /// <param name="type">The type of the instances the serializer can serialize.</param>
+        /// <param name="serializer">The serializer to register.</param>
+        /// <param name="exactTypeOnly">True to use the serializer only for <paramref name="type"/> itself; false to use it for subtypes as well.</param>
+        /// <exception cref="T:System.InvalidOperationException">A serializer has already been registered for the specified type or all serializers have been registered.</exception>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static void RegisterComplexSerializer(Type type, IComplexSerializer serializer, bool exactTypeOnly)
+        {
+            // The lock is held across both steps, so registration cannot be finished between
+            // them. Monitor locks are re-entrant, so the nested call does not deadlock.
+            lock (_serializersLock)
+            {
+                // Throws for duplicates, which leaves the earlier registration as it was.
+                RegisterComplexSerializer(type, serializer);
+
+                if (exactTypeOnly)
+                    _exactComplexTypes.Add(type);
             }
         }
 
@@ -133,6 +162,26 @@
                     throw new InvalidOperationException($"{string.Format(Resources.SerializerRegistry_TypeAlreadyRegistered, type)}");
 
                 _objectBuilders.Add(type, builder);
+            }
+        }
+
+        /// <summary>
+        /// Registers the specified object builder, optionally for the exact type only.
+        /// </summary>
+        /// <param name="type">The type of the object.</param>
+        /// <param name="builder">The object builder to register.</param>
+        /// <param name="exactTypeOnly">True to use the builder only for <paramref name="type"/> itself; false to use it for subtypes as well.</param>
+        /// <exception cref="T:System.InvalidOperationException">A builder has already been registered for the specified type or all serializers have been registered.</exception>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static void RegisterBuilder(Type type, IObjectBuilder builder, bool exactTypeOnly)
+        {
+            // Same pattern as the RegisterComplexSerializer overload.
+            lock (_serializersLock)
+            {
+                RegisterBuilder(type, builder);
+
+                if (exactTypeOnly)
+                    _exactBuilderTypes.Add(type);
             }
         }
 
@@ -196,9 +245,10 @@
             if (_complexSerializers.TryGetValue(type, out directSerializer))
                 return directSerializer;
 
-            // Every complex key takes part in subtype matching. Because typeof(object) is a core
-            // complex entry, every type matches at least that one.
-            return GetAssignableSerializer(_complexSerializers, _complexSerializers.Keys, type);
+            // Keys registered for their exact type only are left out of subtype matching. Because
+            // typeof(object) is a core complex entry and never one of those, every type matches at
+            // least that one.
+            return GetAssignableSerializer(_complexSerializers, _complexSerializers.Keys.Where(t => !_exactComplexTypes.Contains(t)), type);
         }
 
         /// <summary>
@@ -217,9 +267,10 @@
             if (_objectBuilders.TryGetValue(type, out directSerializer))
                 return directSerializer;
 
-            // As with complex serializers, typeof(object) is always a builder key, so any type
-            // finds at least the object builder.
-            return GetAssignableSerializer(_objectBuilders, _objectBuilders.Keys, type);
+            // As with complex serializers, exact-only keys are left out, and typeof(object) is
+            // always a builder key that covers subtypes, so any type finds at least the object
+            // builder.
+            return GetAssignableSerializer(_objectBuilders, _objectBuilders.Keys.Where(t => !_exactBuilderTypes.Contains(t)), type);
         }
 
         /// <summary>
